The mobile report plugin spells the same form id, table field keys and row parameter separately in each handler, sometimes in different casing, and repeats the same steps for loading a table field's JSON and for storing and redrawing it. Renaming a field or form means hunting down every spelling, and missing one fails silently. Each shared name should be stated once and the table handling should not be repeated. Id checks should ignore case in one way, independent of the server's culture. Otherwise forms, fields, stored JSON and SQL must behave as they do today.

The plugin is shared by several forms, so nearly every handler starts by asking which form or control it is dealing with. Today that question is asked in two styles. AfterBindData uppercases the form id and compares it with "MOB_DBAGG", then lowercases the same id and compares it with "kd_dball". The three event handlers uppercase e.Key. The target form is therefore "MOB_DBAGG" where it is recognised and "MOB_dbAgg" where TableFieldRowClick opens it, and the first table field is "F_MOB_TableField" in one method and "F_MOB_TABLEFIELD" in another. A text search for one spelling misses the other.

The second repetition is the table JSON. Both branches of AfterBindData fetch a field value, call ToString on it, parse it, change one thing, write the text back with Model.SetValue and redraw with View.UpdateView. Each branch writes its field key three times. TableFieldRowClick does the fetching half again. If one of those three keys is mistyped, the code still compiles, and the likely result is a field that is changed but not redrawn.

I want the shared names as private constants: the form id, the two table keys and the custom parameter that carries the row's id. The constants take the spelling that is handed to the platform today, so "MOB_dbAgg" goes to msl.FormId and "F_MOB_TableField" goes to the model and the view exactly as before. Comparisons ignore case, so they can use the same constants without a second uppercase copy. "kd_dball" and "FBUTTON" are each used once, so they stay as literals where they are checked.

For the JSON I prefer two small helpers, one that returns a field's text and one that stores text and redraws the field. A single helper taking a callback would cover both branches of AfterBindData, but TableFieldRowClick only reads, so it would gain nothing from it. With two helpers the row click shares the read, and the one thing each branch really does, appending "666" or putting multiLine, remains plainly in the handler.

It is tempting to go further and parse everything with one JSON type, since the first branch uses JObject and the second uses JSONObject. I leave that alone. JObject.ToString produces indented text, and JSONObject probably serialises differently, so switching one branch could alter the string that lands in the field. That is why the helpers deal in strings and each branch keeps its own parser.

The comparisons go through one helper that calls Equals on the incoming value with StringComparison.OrdinalIgnoreCase. This is the only place where a result can differ. ToUpper without arguments follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital. Take the key "F_MOB_TableField" in a row click on such a server: the present check gets "F_MOB_TABLEFİELD", finds it unequal to "F_MOB_TABLEFIELD" and opens nothing, while the new check matches and opens the report. Under an English or Chinese culture both versions match. Uppercasing both sides instead would be worse, because an incoming "F_MOB_TABLEFIELD" would then stop matching the mixed-case constant under Turkish rules.

For ordinary data nothing moves. Suppose F_MOB_TABLEFIELD2 holds {"rows":[[{"fid":1,"fagentname":"A"}]]} when "MOB_dbAgg" opens. The present lines take the last token of the first row, turn "A" into "A666", store the object's text and redraw the field. The new lines do the same in the same order, with the fetch and the store behind the helpers. If the same text sits in the first table field and row 0 is clicked, fid is read as "1" and passed under the parameter name "fid", and BeforeLoadReportData then appends " and fid = 1".

Failure cases keep their shape too. A null key or form id throws today at ToUpper and still throws, because the helper calls an instance method on that value. A field with no value still throws at ToString, now inside the read helper. I see no reason to soften either in a cleanup like this. The parameter constant covers only the value passed between the two forms. The "fid" read out of the row is a column name in the table data, and the two could change independently, so it stays a literal.

The class name and the handler signatures have to stay put: the report tests bind 'MOB_dbAgg' to this class by its full type name. The constants and helpers are private, so that binding and any form configuration that refers to the plugin are unaffected.

A test should pin down that the form id matches as "MOB_dbAgg" and "mob_dbagg" alike, that "A" ends up as "A666" with one redraw of F_MOB_TABLEFIELD2, and that the second form gains only multiLine in its own field. It should also check that a row click opens "MOB_dbAgg" with the clicked row's fid. One more case worth having runs the row click under the tr-TR culture with the mixed-case key, since that is the behaviour that changes.

@@ -17,40 +17,62 @@
     [Description("移动报表测试插件")]
     public class TestMobileReport : AbstractMobilePlugin
     {
+        // Names used by more than one handler. They are passed to the platform as spelled here and
+        // compared without regard to case.
+        private const string AggFormId = "MOB_dbAgg";
+        private const string TableKey = "F_MOB_TableField";
+        private const string AggTableKey = "F_MOB_TABLEFIELD2";
+        private const string FidParam = "fid";
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
             string formId = this.View.OpenParameter.FormId;
-            if (formId.ToUpper().Equals("MOB_DBAGG"))
+            if (SameId(formId, AggFormId))
             {
                 //本地JSON表格测试
-                string str = Model.GetValue("F_MOB_TABLEFIELD2").ToString() ;
-                JObject obj = JObject.Parse(str);
+                JObject obj = JObject.Parse(GetTableJson(AggTableKey));
                 // The last child token of the first row gets "666" appended to its fagentname
                 // value before the JSON is written back and the field is redrawn.
                 var last = obj["rows"][0].Last ;
                 last["fagentname"] = last["fagentname"]+"666" ;
-                Model.SetValue("F_MOB_TABLEFIELD2", obj.ToString());
-                View.UpdateView("F_MOB_TABLEFIELD2");
+                SetTableJson(AggTableKey, obj.ToString());
             }
 
-            if (formId.ToLower().Equals("kd_dball"))
+            if (SameId(formId, "kd_dball"))
             {
                 //在线表格测试
-                string strInfo = Model.GetValue("F_MOB_TableField").ToString();
-                JSONObject jsObj = JSONObject.Parse(strInfo);
+                JSONObject jsObj = JSONObject.Parse(GetTableJson(TableKey));
                 // Only the multiLine flag is added; the rest of the table JSON is written back
                 // unchanged.
                 jsObj.Put("multiLine", true);
-                Model.SetValue("F_MOB_TableField", jsObj.ToString());
-                View.UpdateView("F_MOB_TableField");
+                SetTableJson(TableKey, jsObj.ToString());
             }
+        }
+
+        // Compares form ids and control keys without regard to case or to the current culture.
+        private static bool SameId(string actual, string expected)
+        {
+            return actual.Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the JSON text held by a table field.
+        private string GetTableJson(string fieldKey)
+        {
+            return Model.GetValue(fieldKey).ToString();
+        }
+
+        // Writes JSON text back to a table field and redraws that field.
+        private void SetTableJson(string fieldKey, string json)
+        {
+            Model.SetValue(fieldKey, json);
+            View.UpdateView(fieldKey);
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             MobileListShowParameter showParam;
-            if (e.Key.ToUpper().Equals("FBUTTON"))
+            if (SameId(e.Key, "FBUTTON"))
             {
                 showParam = new MobileListShowParameter()
                 {
@@ -75,9 +97,9 @@
         public override void BeforeLoadReportData(BeforeLoadReportDataEventArgs e)
         {
             base.BeforeLoadReportData(e);
-            if (e.Key.ToUpper().Equals("F_MOB_TABLEFIELD2"))
+            if (SameId(e.Key, AggTableKey))
             {
-                string fid = Convert.ToString(this.View.OpenParameter.GetCustomParameter("fid"));
+                string fid = Convert.ToString(this.View.OpenParameter.GetCustomParameter(FidParam));
                 long fidValue;
                 // The fid passed in by TableFieldRowClick is parsed as a number before it goes
                 // into the SQL text. A missing or non-numeric fid appends 1 = 0, so the report
@@ -97,16 +119,15 @@
         {
             base.TableFieldRowClick(e);
             //移动报表
-            if (e.Key.ToUpper().Equals("F_MOB_TABLEFIELD"))
+            if (SameId(e.Key, TableKey))
             {
                 MobileShowParameter msl = new MobileShowParameter();
-                msl.FormId = "MOB_dbAgg";
-                string strInfo = Model.GetValue(e.Key).ToString();
-                JObject obj = JObject.Parse(strInfo);
+                msl.FormId = AggFormId;
+                JObject obj = JObject.Parse(GetTableJson(e.Key));
                 // e.Row indexes the rows array, and fid is read from the first child token of that
                 // row.
                 string fid = obj["rows"][e.Row].First["fid"].ToString();
-                msl.CustomParams.Add("fid", fid);
+                msl.CustomParams.Add(FidParam, fid);
                 View.ShowForm(msl, (res) =>
                 {                    
                     // The whole view is refreshed when the opened report returns.
